The finale win screen puts the reward count on screen as a finished number the moment the dialog is set up, so the payoff of the whole boss fight is easy to miss. Have the number count up from one to the real total in a short moment, under a second by default, with the length adjustable in the inspector and zero meaning no counting. A single reward should simply appear. Claiming must stay possible at any time, and a claim made during the count has to leave the correct total on screen. The count should also run while game time is paused.

Today Setup reads rewardCrate from the chosen entry of rewardBars and, if _rewardCountText is assigned, writes numberOfRewards into it in a single assignment. There is no moment in which the number changes, so a crate with five rewards is presented exactly like a crate with one. On the screen that closes a finale fight, the one figure that tells the player how well they did gets no emphasis at all.

What I want is a short count towards the total, run by this dialog itself. The value is already in hand in Setup and the text field belongs to this class, so nothing outside needs to take part. FinaleBossFightDialog opens this screen through ShowDialogAsync and works with the dialog in a callback; the signature of Setup stays as it is, so that caller has nothing to adapt.

An animation clip on the text would be the obvious alternative, since the prize item is already driven by an Animator trigger. A clip can scale or fade the text, but it cannot know the total, which differs per crate. An Update method would work too, but the base class may have its own Update, and a private one here could silently hide it. A coroutine avoids that question, does nothing once the count is over, and only costs the System.Collections import.

The count starts at one, not at zero. A win screen that says zero rewards, even for a few frames, reads like a mistake, and the lowest total worth counting to is two. That gives a simple rule: a total of one or less is written immediately, just as it is now. Anything larger is interpolated between one and the total and rounded down, so the total itself only appears when the time is up and the number never overshoots.

With numberOfRewards at 5 and the default duration of 0.8 seconds, the present code writes "5" and is finished. With the new code the text reads "1" as soon as Setup has run, "3" at 0.4 seconds because halfway between one and five is three, and "5" once 0.8 seconds have passed. With numberOfRewards at 1, both versions write "1" straight away and no coroutine is started.

Claiming is the case that needs care. OnClaimButtonPressed can arrive while the number is still moving, and it immediately sets the ToTrunk trigger. If the count simply carried on, the player would watch the prize leave next to a number that is still wrong, and the dialog could close before the total was ever shown. Locking the button until the count ends would fix that, but it would make an impatient player wait for decoration. So the claim settles the count first: it stops the coroutine and writes the total, then continues with disabling the button and starting the prize animation as before. This happens inside the _claimed check, so it runs once at most.

Settling only acts when a count is actually in progress. That matters because _rewardCountText is treated as optional in Setup, and the claim path must not start depending on it. A coroutine can only have been started from the branch where the text exists, so a stored coroutine reference also means there is a text to write to. When the count ends by itself it clears that reference, and a later claim leaves the text alone.

Unity refuses to start a coroutine on an inactive object. I do not know for certain that the dialog is already active when its callback runs Setup; it probably is, but that still has to be checked in the screen manager. I therefore test isActiveAndEnabled and fall back to writing the total directly, which is the present behaviour. The worst outcome is a missing flourish, never an empty or wrong number. The same fallback covers a duration of zero or less, which gives designers an easy way to turn the effect off.

For time I use Time.unscaledDeltaTime. A boss fight screen may well sit on top of paused game time, and with scaled time the text would then stay on "1" until the player claims. The price is that a long frame right after loading can swallow part of the count or all of it. I accept that, because the loop then falls through to the total. If Setup ran twice, the earlier count is settled before the new total is stored, so two coroutines never write to the same text.

The duration is a serialized field with an initial value, so an existing prefab that has no stored value for it picks up 0.8 without being touched. I also assume numberOfRewards is an int, which its name and its use as a plain count make likely; the helper takes an int for that reason. The final text still comes from a plain ToString on the number, so its formatting does not change.

A play mode test should pin down the points where this could go wrong. With a total of five, the text should be "1" directly after Setup and "5" after the duration, also with Time.timeScale at zero. A claim halfway through should leave "5" on screen at once, and it should still read "5" some frames later. A total of one, a duration of zero and an inactive dialog should each show the total immediately. A dialog without a reward text should still be claimable without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the finale boss win screen that FinaleBossFightDialog opens. Setup writes the description
- * with the boss's display name, shows only the companions the player has unlocked, shows the
- * reward count of the chosen bar and restores the game music. Claiming sends the prize item to the
- * trunk once, and the dialog closes when the prize item calls back PrizeAtTrunk.
+ * with the boss's display name, shows only the companions the player has unlocked, counts up to the
+ * reward count of the chosen bar and restores the game music. Claiming settles a running count and
+ * sends the prize item to the trunk once, and the dialog closes when the prize item calls back
+ * PrizeAtTrunk.
  */
+using System.Collections;
 using SoltaVex.Services.AssetManagement;
 using TMPro;
 using UnityEngine;
@@ -21,12 +23,24 @@
     [SerializeField] private Image _crateImage;
     [SerializeField] private BossPrizeItem _prizeImage;
     [SerializeField] private TextMeshProUGUI _rewardCountText;
+    [SerializeField, Tooltip("Seconds the reward count takes to reach its total. 0 shows the total at once.")]
+    private float _rewardCountDuration = 0.8f;
     [SerializeField] private Button _claimButton;
 
     /// <summary>
     /// Guards OnClaimButtonPressed so the prize is sent only once.
     /// </summary>
     private bool _claimed;
+
+    /// <summary>
+    /// Total that the reward count text ends on.
+    /// </summary>
+    private int _rewardCount;
+
+    /// <summary>
+    /// The running count, or null when the text already shows the total.
+    /// </summary>
+    private Coroutine _rewardCountRoutine;
 
     /// <summary>
     /// rewardLevel indexes rewardBars; FinaleBossFightDialog passes the last broken bar, or 0 if no
@@ -60,7 +74,7 @@
        
         if (_rewardCountText != null)
         {
-            _rewardCountText.text = crateData.numberOfRewards.ToString();
+            ShowRewardCount(crateData.numberOfRewards);
         }
 
         SoltaVex.Singleton<AudioController>.instance.PlayBackgroundMusic(DataManager.instance.audioConfigurationData.gameMusicLoop.asset);
@@ -72,13 +86,14 @@
 
     /// <summary>
     /// Disables the claim button and starts the ToTrunk animation, passing PrizeAtTrunk as the
-    /// callback.
+    /// callback. A reward count that is still running jumps to its total first.
     /// </summary>
     public void OnClaimButtonPressed()
     {
         if (!_claimed)
         {
             _claimed = true;
+            FinishRewardCount();
             _claimButton.interactable = false;
             _prizeImage.Setup(PrizeAtTrunk);
             _prizeImage.GetComponent<Animator>().SetTrigger("ToTrunk");
@@ -101,4 +116,54 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Counts the reward text up to rewardCount. The total is shown at once when there is nothing
+    /// to count, when the duration is 0, or when the dialog is inactive and cannot run a coroutine.
+    /// </summary>
+    private void ShowRewardCount(int rewardCount)
+    {
+        FinishRewardCount();
+        _rewardCount = rewardCount;
+
+        if (isActiveAndEnabled && _rewardCountDuration > 0f && _rewardCount > 1)
+        {
+            _rewardCountRoutine = StartCoroutine(CountUpReward());
+        }
+        else
+        {
+            _rewardCountText.text = _rewardCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the count also moves while the game is paused.
+    /// </summary>
+    private IEnumerator CountUpReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < _rewardCountDuration)
+        {
+            float shownCount = Mathf.Lerp(1f, _rewardCount, elapsed / _rewardCountDuration);
+            _rewardCountText.text = Mathf.FloorToInt(shownCount).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _rewardCountText.text = _rewardCount.ToString();
+        _rewardCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and shows its total; does nothing when no count is running.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        if (_rewardCountRoutine != null)
+        {
+            StopCoroutine(_rewardCountRoutine);
+            _rewardCountRoutine = null;
+            _rewardCountText.text = _rewardCount.ToString();
+        }
+    }
 }
